The shop can only be opened on a tab. Any caller that wants to show one particular item has to open a tab and then page to it, or, for guns, move the gun offset by hand first. Passing an item id to the shop's startup throws today. Opening the shop with an item id should land on the tab that holds that item, at the page that contains it, for bucks, coins and guns alike.

Both `startup(object arg)` and `startupForced(object arg)` unbox `arg` straight to `ItemCategory`. They pick the tab and then run the plain startup, which redraws. Every caller of the shop today passes a category, so nothing fails yet. But there is no way to ask for an item. The only item-level entry point is `selectGunItem`. It covers guns only, does not redraw and does not switch tabs. The title menu probably pairs it with a separate tab change. If a string id is passed to startup, the cast throws an InvalidCastException before anything is shown.

I want a single lookup that searches `bucksItemTable`, then `coinItemTable`, then `gunItemTable` with `IndexOf`. On the first hit it sets that tab's offset and assigns `CurrentItemTab`, and the setter takes care of the redraw. The startup overloads then accept a string as an alternative to a category: they run the lookup and fall through to the plain `startup()` or `startupForced()`. A boxed `ItemCategory` still reaches the existing switch unchanged, so all current callers keep their behaviour. I could widen `selectGunItem` instead, but it returns nothing, its exact-index offset is documented and relied on, and it does not touch the tab. Changing it would alter what the title menu gets.

The new lookup aligns the offset to the page that holds the item, `index - index % slotCount`, and does not use the raw index. The paging buttons step by the slot count from wherever the offset is. They wrap to 0 once `offset + slots >= Count`, and on the way back they wrap to `Count - slots`. A page-aligned offset keeps next and prev moving through the same pages a user would reach by hand. An id found in no table changes nothing and returns false. Startup then opens on whatever tab was current, with the offsets it already had. A null id just misses in all three lists. Because the bucks and coin tables are searched first, an id that appeared in both a cash table and the gun table would open the cash tab. Ids are distinct in practice, so that order is only a tiebreak.

Take the bucks table BK01 to BK04 with three cash slots. With "BK04" as the startup argument, the present lines throw on the unbox. With the new lines, index 3 gives offset 3 - 3 % 3 = 3, the bucks tab opens, slot 0 shows BK04, and slots 1 and 2 are hidden by the past-the-end rule in `updateItemTable`. "BK02" gives index 1 and offset 0, so it shows BK01 to BK03. Pressing next from offset 3 wraps to 0, as it would after paging there by hand.

A test should check several things. A boxed category still selects its tab. Each table's ids land on the right tab with a page-aligned offset. An unknown id leaves the tab and all three offsets untouched and still opens the shop. The forced path behaves the same.

@@ -109,11 +109,45 @@
 	}
 	
 	/// <summary>
-	/// arg must be a boxed ItemCategory, otherwise the cast throws. The tab is set before startup,
-	/// so startup's redraw shows the requested tab.
+	/// Opens the tab whose table holds id and moves that tab's offset to the start of the page
+	/// containing it, e.g. index 5 with 4 slots gives offset 4. Tables are searched bucks, coin,
+	/// then gun. Returns false and changes nothing if id is in no table. Setting the tab redraws.
+	/// </summary>
+	public bool selectItem(string id) {
+		int index = bucksItemTable.IndexOf(id);
+		if (index >= 0) {
+			showWindowBucks = index - index % cashItemSlot.Length;
+			CurrentItemTab = ItemCategory.bucks;
+			return true;
+		}
+		index = coinItemTable.IndexOf(id);
+		if (index >= 0) {
+			showWindowCoin = index - index % cashItemSlot.Length;
+			CurrentItemTab = ItemCategory.coin;
+			return true;
+		}
+		index = gunItemTable.IndexOf(id);
+		if (index >= 0) {
+			showWindowGun = index - index % gunItemSlot.Length;
+			CurrentItemTab = ItemCategory.gun;
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// arg must be a boxed ItemCategory or an item id string, otherwise the cast throws. An id
+	/// opens the page holding that item, or the current tab if it is unknown. The tab is set
+	/// before startup, so startup's redraw shows the requested tab.
 	/// </summary>
 	public override void startup(object arg)
 	{	
+		string itemId = arg as string;
+		if (itemId != null) {
+			selectItem(itemId);
+			startup();
+			return;
+		}
 		ItemCategory cat = (ItemCategory)arg;
 		switch (cat) {
 		case ItemCategory.bucks:
@@ -147,6 +181,12 @@
 	
 	public override void startupForced(object arg)
 	{	
+		string itemId = arg as string;
+		if (itemId != null) {
+			selectItem(itemId);
+			startupForced();
+			return;
+		}
 		ItemCategory cat = (ItemCategory)arg;
 		switch (cat) {
 		case ItemCategory.bucks:
